The event tests only cover the classes that someone remembered to list in Events. If an event class is added to the library and left out of that list, none of the notification, DataContract or binary round-trip checks ever run for it, and nothing reports the gap. The list can also name the same class twice without anyone noticing.

The suite should fail whenever the library has a concrete event class that can produce a notification but has no instance in the list, and the failure should name the missing classes. Checks already in place must stay at least as strict as they are today.

The three theories in this test class are fed by Events. That method builds a fixed array of twenty event instances, one per class, and wraps each one in a single-element object array for MemberData. Every check the class makes is therefore bounded by that array: the notification name and sender object, the DataContract namespace and enum-by-name check, and both round trips. A class that is not in the array is never touched.

The file's header says it "checks every event class", but the code does not enforce that. It holds only as long as the list is kept in step with the library by hand. Event classes in this library look like they get added one at a time, each with its own constructor shape. Forgetting the matching line here is easy, and nothing reports it. The class would ship without anyone confirming that it serializes or names its notification correctly.

What I want is a test that compares the list against the library. It should enumerate the concrete event classes that can produce a notification and fail if any of them has no instance in the list. I anchor the search in the assembly that holds BeepStatusEventArgs, which the list already uses, so I need no new reference and no hard-coded assembly name. From that assembly I keep the types whose Namespace is the library namespace, that are not abstract, that are assignable to EventArgs, and that are assignable to IWSNotification. The last filter matters. The first theory casts every event to IWSNotification, so only those classes can go through the theories at all. An event class that has no notification should not be forced into this list.

The library namespace string already appears twice as a literal: in the expected notification name, as the prefix before the type name, and in the xmlns assertion on the DataContract output. The new search needs it a third time. I move it into one private constant next to the Fields binding flags and use that constant in all three places. The two existing assertions compare exactly the same strings as before. The name check still builds the namespace, a dot, then the type name, and the xmlns check still looks for xmlns=" followed by the namespace and a closing quote. Nothing about them gets looser. The comments around them stay true, since they talk about the library namespace string and not about how it is spelled in code.

The new test needs the same set of instances that Events produces, but as plain EventArgs objects rather than MemberData rows. I could call Events and unwrap each row's first element, but that ties the coverage check to the row shape. I prefer to split the method in two. A private CreateEvents returns the EventArgs array with the same Type t, the same keypad Guid and the same twenty constructor calls, untouched. Events becomes a one-liner that selects each instance into a one-element object array, exactly as before. MemberData(nameof(Events)) keeps working, the theories still get twenty rows in the same order, and the values inside them are identical. The comment about the row shape moves with the Select into Events. The "values other than the defaults" summary moves to CreateEvents, because that is where the values now live. I also add a sentence there saying that a new class has to be listed, and naming the test that enforces it.

The coverage test is a Fact, since it runs once and not per event. It collects the runtime types of the CreateEvents instances. It first asserts that the count equals the count of distinct types. The list is documented as "one instance of each event class", and a repeated class usually means the line was copied and not edited for the class that was meant. It then computes the library types that are not among the listed types, sorts their names ordinally, and asserts that this array is empty. Assert.Empty on a string array prints the offending elements when it fails, so the failure message says exactly which class names to add. Sorting keeps that message stable from run to run, because GetTypes makes no promise about order.

There is a vacuous-pass risk in this kind of check. If the namespace filter matched nothing, for instance because the constant were mistyped, the missing set would be empty and the test would pass without comparing anything. AssertSameFields already guards against the same problem with Assert.NotEmpty on its field array. I follow that pattern and assert that the library type set is not empty before comparing, with a comment saying why.

Here is an example with today's lines. Suppose the library gains one more concrete class in its namespace that derives from EventArgs and implements IWSNotification. Events still yields twenty rows, each theory runs twenty times, all of them pass, and the new class is never serialized, named or compared. With the new lines, the library set has twenty-one types, the listed set has twenty, and the missing array holds that class's name. Assert.Empty fails and shows it. Once an instance of the class is added to CreateEvents, the missing array is empty and the three theories pick up the class automatically through Events.

A second example concerns a duplicate. If someone copies the BeepStatusEventArgs line intending to write a new class and forgets to change the type, the listed array has twenty-one entries but only twenty distinct types. Today that runs the Beep theories twice and passes. With the change, Assert.Equal sees 21 against 20 and fails.

I deliberately do not add the reverse check, that every listed type belongs to the library namespace. SystemErrorEventArgs takes no sender type in its constructor, and it may come from the SoftwareHouse.CrossFire.Common.Core namespace that this file also imports. I have not checked where it is declared. Asserting on it would risk a failure unrelated to coverage. The existing name assertion already pins the notification name of every listed class, which is what matters to consumers of those notifications.

GetTypes can in principle throw ReflectionTypeLoadException if a dependency of the library fails to load. The theories would fail in that situation anyway, because constructing the events needs the same assembly. So I do not wrap the call. Nested types such as the Notifier inside this test class live in the test assembly, not in the library, so they are never candidates. Abstract bases are excluded by the IsAbstract filter, which avoids demanding an instance of something that cannot be constructed.

I place LibraryEventTypes at the bottom of the class, after AssertSameFields, next to the other private helper. It returns an IEnumerable of Type built from a chain of Where calls, the same Linq style Events already uses. The test materializes it once with ToArray, so the assembly is not scanned twice.

The header comment at the top of the file describes what the class checks, and it should mention the new guarantee. I add one sentence saying that a separate check fails when the library has an event class that Events does not list. The existing sentences about the notification, the two round trips and the reflective field comparison stay as they are, because none of that behaviour changes.

This pins down two things the suite did not before. First, that the instance list covers every notifying event class in the library namespace, and names the gaps when it does not. Second, that the list holds at most one instance per class. All earlier assertions run against the same twenty instances, with the same expected strings, and at the same strictness.

@@ -4,7 +4,8 @@
  * survive a DataContract round trip and a BinaryFormatter round trip with all of its instance
  * fields equal. Values other than the defaults are used so that a field that is dropped, or left
  * at its default, makes the field comparison fail. AssertSameFields compares the events by
- * reflecting over their fields, not by calling the events' own Equals.
+ * reflecting over their fields, not by calling the events' own Equals. A separate check fails when
+ * the library has an event class that Events does not list, so no class escapes the theories.
  */
 namespace ConnectedPro.Common.RENBELIX.Objects.Tests
 {
@@ -29,6 +30,12 @@
         /// </summary>
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The namespace of the library's event classes, which is also the prefix of every
+        /// notification name and the namespace string of every data contract.
+        /// </summary>
+        private const string LibraryNamespace = "ConnectedPro.Common.RENBELIX.Objects";
+
         private sealed class Notifier : INotifier
         {
             /// <summary>
@@ -39,14 +46,23 @@
         }
 
         /// <summary>
-        /// One instance of each event class, with values other than the defaults.
+        /// One row per event class, each holding the instance built by CreateEvents.
         /// </summary>
         public static IEnumerable<object[]> Events()
         {
+            // Each event is wrapped in a one-element object array, which is the row shape
+            // MemberData expects, so each theory runs once per event class.
+            return CreateEvents().Select(e => new object[] { e });
+        }
+
+        /// <summary>
+        /// One instance of each event class, with values other than the defaults. A new class in
+        /// the library must be added here, or EventsCoverEveryLibraryEventClass fails.
+        /// </summary>
+        private static EventArgs[] CreateEvents()
+        {
             Type t = typeof(EventArgsTests);
             Guid keypad = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
-            // Each event is wrapped in a one-element object array, which is the row shape
-            // MemberData expects, so each theory runs once per event class.
             return new EventArgs[]
             {
                 new BeepStatusEventArgs(t, 3, 250),
@@ -69,7 +85,27 @@
                 new SetPartitionOutputEventArgs(t, 20, 3, 2),
                 new SystemErrorEventArgs(21, SystemErrorCodes.PartitionIsNotArmed),
                 new ToneStatusEventArgs(t, 22, true, 3, 2),
-            }.Select(e => new object[] { e });
+            };
+        }
+
+        [Fact]
+        public void EventsCoverEveryLibraryEventClass()
+        {
+            Type[] listed = CreateEvents().Select(e => e.GetType()).ToArray();
+            // One instance per class: a repeated class usually means a copied line was not
+            // changed to the class that was meant.
+            Assert.Equal(listed.Length, listed.Distinct().Count());
+
+            Type[] library = LibraryEventTypes().ToArray();
+            // Without this check, a namespace that matched nothing would pass with nothing compared.
+            Assert.NotEmpty(library);
+            string[] missing = library
+                .Where(type => !listed.Contains(type))
+                .Select(type => type.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            // The failure message lists the names of the classes that still need an instance.
+            Assert.Empty(missing);
         }
 
         [Theory]
@@ -82,7 +118,7 @@
             // The expected name comes from the runtime type. For the LED event it is
             // ConnectedPro.Common.RENBELIX.Objects.LEDStatusEventArgs, even though the test lives
             // in the Tests namespace.
-            Assert.Equal("ConnectedPro.Common.RENBELIX.Objects." + e.GetType().Name, notification.Name);
+            Assert.Equal(LibraryNamespace + "." + e.GetType().Name, notification.Name);
         }
 
         [Theory]
@@ -99,7 +135,7 @@
             string text = xml.ToString();
             // The contract must use the library namespace string, not the http-based default that
             // DataContractSerializer builds from the CLR namespace.
-            Assert.Contains("xmlns=\"ConnectedPro.Common.RENBELIX.Objects\"", text);
+            Assert.Contains("xmlns=\"" + LibraryNamespace + "\"", text);
             foreach (PropertyInfo member in e.GetType().GetProperties().Where(p => p.PropertyType.IsEnum))
             {
                 // Enum members must be written by name. Concatenation calls the boxed enum's
@@ -145,5 +181,17 @@
                 Assert.Equal(field.GetValue(expected), field.GetValue(actual));
             }
         }
+
+        /// <summary>
+        /// Every concrete event class of the library namespace that can produce a notification,
+        /// found in the assembly that holds the listed events.
+        /// </summary>
+        private static IEnumerable<Type> LibraryEventTypes()
+        {
+            return typeof(BeepStatusEventArgs).Assembly.GetTypes()
+                .Where(type => type.Namespace == LibraryNamespace)
+                .Where(type => !type.IsAbstract && typeof(EventArgs).IsAssignableFrom(type))
+                .Where(type => typeof(IWSNotification).IsAssignableFrom(type));
+        }
     }
 }
